Merging a downloaded doll or outfit file into the stored one only works when the two files hold a different number of records. If a new file drops one Id and brings in another, the counts match and the new record is silently ignored, so the player never gets it. Merging should go by Id for both dolls and outfits: every Id not yet stored is added once, the first record winning if the file repeats it, and stored records stay untouched. The merge should report success and rewrite the stored file only when something was actually added.

Both MergeWith methods decide whether there is anything to do by comparing items.Length with m_pszData.Count. That is a shortcut, not an answer to the question the merge is asking. The question is whether the incoming file holds an Id that the stored list lacks, and two lists of the same length can easily differ in their Ids. Everything that looks at Ids sits inside that count test, so when the counts agree the Ids are never examined at all.

A small case shows it. Take stored dolls with Ids 1 and 2 and an incoming file with Ids 1 and 3. Today items.Length is 2 and m_pszData.Count is 2, the condition is false, and control falls past the whole block. Id 3 never reaches the list. The existing comment even describes this outcome, so the behaviour is known to the code, but it is hard to see it as wanted, because a file that brings 1, 2 and 3 has its third doll merged without trouble.

The same block has a second weakness when the incoming file repeats an Id. With stored Ids 1 and 2 and incoming Ids 1, 3 and 3, the counts are 3 and 2, so the block runs. Except yields 3 a single time, but the loop then walks the incoming records, and both records with Id 3 pass the Contains test. For each of them Find returns the first match, so the first record with Id 3 goes into the list twice and the list ends as 1, 2, 3, 3.

A third oddity is what success means. If the stored list has Ids 1, 2 and 3 and the incoming file has only 1 and 2, the counts differ, nothing qualifies as new, and the method still writes the persistent file and returns true. So true currently says that the lengths were unequal, which tells a caller nothing useful about whether a doll arrived.

All three have one cause: the decision is made on lengths and the work is done on Ids, in separate steps that do not inform each other. I want a single pass that decides per record, and an outcome that follows from that pass. I build a HashSet of the stored Ids, walk the incoming items in order, and take a record only if adding its Id to the set succeeds. HashSet.Add returns false for a value already present, so the test and the bookkeeping are one call.

That one call covers the repeated Id as well. The set starts with the stored Ids and grows as incoming records are taken, so the second record with Id 3 finds its Id already there and is passed over. The first one wins, which matches which record Find picks today; the difference is that it lands in the list once. For incoming 1, 3 and 3 against stored 1 and 2, the result becomes 1, 2, 3.

The cheaper repair would be to delete the count condition and leave the rest. It would make the equal-count case work, but it would keep the doubled record, and it would then save and return true on every merge of a non-empty file, including one that brings nothing. It would also keep new_items as a deferred Except query, which is evaluated afresh for each Contains call inside the loop. A set does that lookup directly and reads more plainly.

Updating stored records from the incoming file is the other path the code suggests, since both sides are in hand at that point. I leave it alone. The doll block is explicit that stored fields such as IsLocked must not be overwritten, and the outfit block says the same about saved slots. An incoming doll file could otherwise lock something the player has already unlocked. Records whose Id is known stay exactly as loaded.

The accepted records go into new_data_collection, which already exists at the top of each method and now holds only the new ones instead of a copy of everything. Once the pass is over, a non-empty collection is the condition for appending, saving and returning true. Going back to the first example, stored 1 and 2 with incoming 1 and 3: Id 1 is refused by the set, Id 3 is accepted, the list becomes 1, 2, 3 and the method returns true.

The return value also changes in one other situation that a caller could notice. Unequal counts with no new Id give true today and will give false, with no write to the persistent file. Skipping the write loses nothing, because the list at that moment is only what was just read from that file. JsonContentWriter calls MergeWith for the temporary doll file as a bare statement and drops the result, so that call is unaffected; any other caller that branches on the value still has to be checked.

An incoming file with an empty array has nothing to offer, so the pass takes no record and the method returns false. With an empty stored list, every distinct Id in the incoming file is new, and they are appended in file order, as they are now. Stored lists that already contain a doubled Id, perhaps from an earlier merge, load into the set without complaint. I do not clean them up, because removing stored records is a different decision.

I keep the two trace messages with their present texts. The one that names each incoming Id now also appears when the counts match, since those records are looked at for the first time. The message about a found item appears once per Id taken, where a repeated Id prints it twice today.

The outfit collection needs the identical treatment, because it has the same count test, the same query and the same Find call. Fixing only dolls would let a new doll arrive while its outfit record could still be lost to equal counts. I considered one shared generic routine for both, but the two record classes are handled separately throughout the merge, and the new loop is short enough that keeping the pair parallel costs little. The comments that describe counts as the deciding factor become false, so they have to be rewritten too.

Tests should pin the equal-count case first: stored 1 and 2, incoming 1 and 3, expecting three records, true, and a persistent file that contains Id 3. Next come the repeated Id, expecting a single record carrying the first one's name, and the shorter incoming file with nothing new, expecting false and an unchanged list. One more should give an incoming doll a known Id with a different IsLocked and confirm that the stored value survives. Each of these is worth running against both collections, with saved slots standing in for IsLocked on the outfit side.

@@ -6,7 +6,7 @@
  * list with an empty one, so one instance must be built before the file methods run. SaveToFile
  * writes the list under the key DollCollection, and LoadFromFile replaces the list from a file.
  * MergeWith reloads the persistent copy, appends records whose Id it lacks from another file, and
- * saves the result back.
+ * saves the result back if it added any. Record counts play no part in that decision.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,8 +162,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the record counts differ and the merged list was saved; a missing or
-    /// empty file, or equal counts, return false.
+    /// Appends every incoming record whose Id is not stored yet. Returns true only when at least
+    /// one record was added; a missing or empty file, or a file without new Ids, returns false.
     /// </summary>
     public bool MergeWith(string filename)
     {
@@ -188,54 +188,26 @@
         header.serialized = json;
         DollData[] items = DollData.Array(header.ToArray<JSON>("DollCollection"));
 
-        // Only the counts are compared. For example, stored Ids 1 and 2 with incoming 1, 2 and 3
-        // differ in count and Id 3 is added, while incoming Ids 1 and 3 have equal counts and
-        // nothing is merged.
-        if (items.Length != m_pszData.Count)
-        {
-            for (int i = 0; i < items.Length; ++i)
+        // Ids alone decide what is new. For example, stored Ids 1 and 2 with incoming 1 and 3 have
+        // equal counts, and Id 3 is still added.
+        HashSet<int> known_ids = new HashSet<int>(m_pszData.Select(mData => mData.Id));
+
+        foreach (DollData pszData in items)
+        {
+            Debug.Log("<DollData> " + pszData.Id);
+
+            // Add returns false for an Id already in the set, so stored fields such as IsLocked are
+            // not overwritten and an Id repeated in the incoming file is taken only once.
+            if (known_ids.Add(pszData.Id))
             {
-                new_data_collection.Add(items[i]);
+                Debug.Log("Found new item : " + pszData.Id);
+                new_data_collection.Add(pszData);
             }
-
-            List<int> mOldList = new List<int>();
-            List<int> mNewList = new List<int>();
-
-            //Old list IDs
-            foreach (DollData mData in m_pszData)
-            {
-                mOldList.Add(mData.Id);
-            }
-
-            //Find new ID
-            foreach (DollData mData in new_data_collection)
-            {
-                mNewList.Add(mData.Id);
-                Debug.Log("<DollData> " + mData.Id);
-            }
-
-            // Ids present in the incoming file but absent from the stored list; Except also yields
-            // each such Id only once.
-            IEnumerable<int> new_items = mNewList.Except(mOldList);
-
-            foreach (DollData pszData in new_data_collection)
-            {
-                // Records whose Id already exists are skipped, so stored fields such as IsLocked
-                // are kept and not overwritten by the incoming file.
-                if (new_items.Contains(pszData.Id))
-                {
-                    Debug.Log("Found new item : " + pszData.Id);
-                    // Find returns the first incoming record with this Id, which is pszData itself
-                    // unless the file repeats the Id.
-                    m_pszData.Add(
-                        new_data_collection.Find(
-                        delegate(DollData pData)
-                        {
-                            return pData.Id == pszData.Id;
-                        }
-                    ));
-                }
-            }
+        }
+
+        if (new_data_collection.Count > 0)
+        {
+            m_pszData.AddRange(new_data_collection);
 
             // Writes the merged list back to the persistent file, so a later LoadFromFile of that
             // path sees the new records.
@@ -424,6 +396,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Follows the same rules as the doll merge: returns true only when at least one outfit with an
+    /// Id not stored yet was added.
+    /// </summary>
     public bool MergeWith(string filename)
     {
         List<DollDressSavingData> new_data_collection = new List<DollDressSavingData>();
@@ -447,49 +423,25 @@
         header.serialized = json;
         DollDressSavingData[] items = DollDressSavingData.Array(header.ToArray<JSON>("DollCollection"));
 
-        // As with dolls, new outfits are merged only when the record counts differ; equal counts
-        // return false without saving.
-        if (items.Length != m_pszData.Count)
-        {
-            for (int i = 0; i < items.Length; ++i)
+        // As with dolls, Ids alone decide which outfits are new, whatever the record counts.
+        HashSet<int> known_ids = new HashSet<int>(m_pszData.Select(mData => mData.Id));
+
+        foreach (DollDressSavingData pszData in items)
+        {
+            Debug.Log("<DollDressSavingData> " + pszData.Id);
+
+            // Stored outfits with a matching Id keep their saved slots, and an Id repeated in the
+            // incoming file is taken only once.
+            if (known_ids.Add(pszData.Id))
             {
-                new_data_collection.Add(items[i]);
+                Debug.Log("Found new item : " + pszData.Id);
+                new_data_collection.Add(pszData);
             }
-
-            List<int> mOldList = new List<int>();
-            List<int> mNewList = new List<int>();
-
-            //Old list IDs
-            foreach (DollDressSavingData mData in m_pszData)
-            {
-                mOldList.Add(mData.Id);
-            }
-
-            //Find new ID
-            foreach (DollDressSavingData mData in new_data_collection)
-            {
-                mNewList.Add(mData.Id);
-                Debug.Log("<DollDressSavingData> " + mData.Id);
-            }
-
-            IEnumerable<int> new_items = mNewList.Except(mOldList);
-
-            foreach (DollDressSavingData pszData in new_data_collection)
-            {
-                // Only Ids missing from the stored list are appended; stored outfits with a
-                // matching Id keep their saved slots.
-                if (new_items.Contains(pszData.Id))
-                {
-                    Debug.Log("Found new item : " + pszData.Id);
-                    m_pszData.Add(
-                        new_data_collection.Find(
-                        delegate(DollDressSavingData pData)
-                        {
-                            return pData.Id == pszData.Id;
-                        }
-                    ));
-                }
-            }
+        }
+
+        if (new_data_collection.Count > 0)
+        {
+            m_pszData.AddRange(new_data_collection);
 
             // Saves the merged outfit list back to the persistent file.
             SaveToFile(Application.persistentDataPath + "/DollDressSavingData.JSON");
